The Heian names the mod hands out for heroes and islands are picked by hashing the text key and taking the remainder by the pool size. Nothing stops two keys from landing on the same entry. Two commanders can share a name, or two islands on the same map can share a name, even when their keys differ only by their number. Keys in a numbered series, such as the hero-name keys, should get distinct picks as long as the pool has enough entries. Keys without a trailing number should keep the pick they get today, and picks must stay stable across runs.

Both lookups run the same FNV-1a loop over the UTF-16 code units of the key. IslandFor reduces the result modulo Islands.Length (40), and NameFor reduces it modulo the length of the chosen pool (48 for MaleNames, 32 for FemaleNames). The NameFor comment already says it: two different keys can land on the same name because nothing prevents collisions within a pool. With a pure hash-then-modulo, every key is an independent draw. Ten island keys drawn from 40 slots are more likely than not to contain a repeat, because the birthday bound puts the odds of a clean sweep at roughly e^(-45/40). Hero keys behave the same way against 48 or 32 names.

The keys that reach these functions are not arbitrary strings, though. The hero keys the plugin translates look like "HERO_NAMES/MALE/HERO_NAME_5": a fixed stem followed by an index. Island keys under "ISLAND_NAMES/" are probably numbered the same way. That structure lets me spread the picks without any stored state. I split a trailing run of ASCII digits off the key. The stem is hashed to a starting slot, and the number steps forward from that slot, wrapping around the pool. Keys that share a stem then walk through the pool in order. Any run of consecutive numbers no longer than the pool length gets distinct entries, and that is the case that matters in practice.

I considered two other fixes that the code itself suggests. The first is to remember assignments in a dictionary and probe to the next free entry on a clash. That makes the pick depend on the order in which the game asks for keys, which breaks the promise in the header comment that the same key gets the same pick across runs with no stored state. The second is to improve the hash with a finalizer, or to grow the pools. Both only lower the odds of a clash without removing it. A finalizer would also remap every key, including ones like "A" whose current picks are pinned. Stepping by the key's own number is the only option that guarantees distinctness and stays a pure function of the key.

Keys with no trailing digit keep exactly their current pick. For them the new code hashes the whole term and reduces it modulo the pool length, as before. So "a" still hashes to 3826002220 and gives "Mukaishima" from Islands (remainder 20 of 40) and "Yoshitomo" from MaleNames (remainder 28 of 48). "A" still gives "Tomo-no-ura" and "Naozane", which is what the tests expect. The empty key has no digits, so it still maps to the offset basis 2166136261, and 2166136261 % 40 = 21 gives "Hakatajima".

Numbered keys do change, and that is the point. Take IslandFor("7") and IslandFor("8"). Today "7" hashes to 839689206, and 839689206 % 40 = 6 gives "Ōmishima". "8" hashes to 1024243015, and the remainder 15 gives "Nōmijima". These two happen not to clash, but nothing keeps a third numbered key off either slot. Under the new rule both have an empty stem, whose hash is the offset basis with slot 21. "7" steps to 28 and gets "Kitagi", and "8" steps to 29 and gets "Manabe". Every other single-digit key lands on its own neighbouring slot. Hero keys work the same way: HERO_NAME_5 and HERO_NAME_6 under one stem get adjacent names from the pool.

I read the number modulo the pool length one digit at a time. The running value is always below the pool length, so a key with any number of digits can never overflow or throw, and I need neither a parse call nor a new import. Only '0' through '9' count as digits. Other Unicode digits stay part of the stem and are hashed as before. Leading zeros disappear into the value, so "HERO_NAME_05" and "HERO_NAME_5" share a stem and a number and get the same pick. That seems right, since they name the same index.

Some edge cases carry over unchanged. A null term still throws a NullReferenceException, now when the helper reads its length rather than at the foreach, so I update the comment in IslandFor. An empty pool still divides by zero on both paths, as the old modulo did. NameFor still chooses the female pool only for an exact "HERO_NAMES/FEMALE/" prefix before picking. The hash keeps the same wrap-around multiply and the same per-code-unit XOR, so I move the existing comments about that into the shared hash helper instead of dropping them.

Collisions do not disappear entirely, and the comments must say so honestly. Numbers a whole pool length apart, such as 0 and 48 in MaleNames, share a slot, because the pigeonhole principle cannot be beaten. Keys with different stems can also meet when base plus step coincide. I state the first limit on each pool, since the array length now caps how many numbered keys stay distinct. I mention it in French above MaleNames to match the existing comment there, and in English in the FemaleNames and Islands docs. Their existing warning that reordering remaps keys stays true.

Both public lookups keep their names and signatures. The plugin calls IslandFor for island keys and NameFor for long hero keys, and both return a pool entry exactly as before. The hash loop now lives in one private helper, and the stem-and-step logic in another. The duplicated loop in NameFor goes away, because the two functions must agree on the new rule and keeping two copies would invite drift.

The header comment describes the lookups as hashing the key and reducing modulo the pool length. That becomes incomplete, so I add a sentence about numbered keys and keep the closing promise of stability with no stored state, which still holds. In the NameFor comment, the sentence that ends by saying nothing prevents collisions becomes a description of which keys are now kept apart and which can still meet.

Saved games probably store the text key rather than its translation, since the plugin computes the translation on each request. So a one-time change of names for numbered keys should not corrupt anything, but it is a visible change for players mid-campaign and worth noting.

A test should pin several things. "A" and "a" keep their current islands and names. IslandFor("7") is "Kitagi" and IslandFor("8") is "Manabe". NameFor over HERO_NAME_0 through HERO_NAME_9 under one stem yields ten distinct MaleNames. HERO_NAME_05 equals HERO_NAME_5. A key with a long digit run, say twenty nines, returns a pool member without throwing.

@@ -2,7 +2,10 @@
  * Holds the mod's Heian wording: a table from game text keys to French replacement strings, pools
  * of male and female period names, and a list of island names. Two lookups turn any key into a
  * name or an island by hashing the key's characters and reducing the hash modulo the pool length.
- * The same key therefore always gets the same pick, across calls and runs, with no stored state.
+ * A key ending in a number is split first: its stem is hashed to a starting slot and the number
+ * steps forward from there, so keys that differ only by their number get different picks until
+ * the pool runs out. The same key therefore always gets the same pick, across calls and runs,
+ * with no stored state.
  */
 using System.Collections.Generic;
 
@@ -79,6 +82,7 @@
         };
 
         // Noms d'homme et de femme de l'ère Heian, classés par sexe.
+        // La longueur de chaque tableau borne le nombre de clés numérotées aux noms distincts.
         internal static readonly string[] MaleNames =
         {
             "Yoshitsune", "Yoritomo", "Kiyomori", "Tadanori", "Atsumori", "Masakado", "Tametomo", "Yorimitsu",
@@ -92,7 +96,8 @@
         /// <summary>
         /// Used by NameFor only for keys under the female hero-name prefix; MaleNames is used for
         /// every other key. Reordering, adding or removing entries changes the name every existing
-        /// key maps to.
+        /// key maps to. Numbered keys under one stem get distinct names for up to Length
+        /// consecutive numbers; numbers a whole Length apart share a name.
         /// </summary>
         internal static readonly string[] FemaleNames =
         {
@@ -105,17 +110,12 @@
         /// <summary>Island name for a term, picked stably from a hash of the term.</summary>
         internal static string IslandFor(string term)
         {
-            // FNV-1a 32-bit offset basis. An empty term leaves it unchanged, so every empty term
-            // maps to the same fixed island; a null term throws at the foreach.
-            uint h = 2166136261u;
-            // Each char is a full UTF-16 code unit, not a byte, so accented letters hash as their
-            // single code unit. The multiply by the FNV prime wraps around modulo 2^32 instead of
-            // throwing, since the code is not in a checked context.
-            foreach (char c in term) { h ^= c; h *= 16777619u; }
-            // The unsigned modulo keeps the index in [0, Islands.Length) before the cast to int.
-            // For "a" the hash is 3826002220; 3826002220 % 40 = 20, giving "Mukaishima". Changing
-            // the array's length or order remaps every term.
-            return Islands[(int)(h % (uint)Islands.Length)];
+            // An empty term hashes to the FNV-1a offset basis, so every empty term maps to the
+            // same fixed island; a null term throws when its length is read.
+            // For "a", which has no trailing number, the hash is 3826002220; 3826002220 % 40 = 20,
+            // giving "Mukaishima". "7" and "8" share the empty stem (slot 21) and step to
+            // "Kitagi" and "Manabe". Changing the array's length or order remaps every term.
+            return Pick(Islands, term);
         }
 
         /// <summary>
@@ -126,15 +126,52 @@
             // Only an exact "HERO_NAMES/FEMALE/" prefix selects the female pool; any other key,
             // including other hero-name keys, falls back to MaleNames.
             string[] pool = term.StartsWith("HERO_NAMES/FEMALE/") ? FemaleNames : MaleNames;
-            // Repeats IslandFor's hash, so a term's name and island come from the same 32-bit
-            // value reduced by different pool lengths.
+            // Shares IslandFor's picking, so a term's name and island come from the same hashes
+            // reduced by different pool lengths.
+            // For "a": 3826002220 % 48 = 28, giving "Yoshitomo" from MaleNames. Keys that differ
+            // only by their trailing number, such as HERO_NAME_5 and HERO_NAME_6, get neighbouring
+            // names; keys with different stems can still land on the same name.
+            return Pick(pool, term);
+        }
+
+        /// <summary>FNV-1a 32-bit hash over the UTF-16 code units of a string.</summary>
+        private static uint Hash(string s)
+        {
+            // FNV-1a 32-bit offset basis; an empty string leaves it unchanged.
             uint h = 2166136261u;
-            foreach (char c in term) { h ^= c; h *= 16777619u; }
-            // For "a": 3826002220 % 48 = 28, giving "Yoshitomo" from MaleNames. Two different keys
-            // can land on the same name, since nothing prevents collisions within a pool.
-            return pool[(int)(h % (uint)pool.Length)];
+            // Each char is a full UTF-16 code unit, not a byte, so accented letters hash as their
+            // single code unit. The multiply by the FNV prime wraps around modulo 2^32 instead of
+            // throwing, since the code is not in a checked context.
+            foreach (char c in s) { h ^= c; h *= 16777619u; }
+            return h;
         }
-        /// <summary>Real islands of the Setouchi sea, where the action of the age took place.</summary>
+
+        /// <summary>
+        /// Picks a pool entry for a term. A term without trailing digits takes the slot of its
+        /// whole hash. A term ending in digits takes the slot of its stem's hash moved forward by
+        /// its number, so numbered siblings walk through the pool instead of landing at random.
+        /// </summary>
+        private static string Pick(string[] pool, string term)
+        {
+            uint len = (uint)pool.Length;
+            int start = term.Length;
+            // Only ASCII digits count; any other character stays part of the stem.
+            while (start > 0 && term[start - 1] >= '0' && term[start - 1] <= '9') start--;
+            // No trailing number: the whole term decides, as it always has. The unsigned modulo
+            // keeps the index in [0, pool.Length) before the cast to int.
+            if (start == term.Length) return pool[(int)(Hash(term) % len)];
+            // Read the number modulo the pool length, so any count of digits fits without overflow;
+            // leading zeros drop out, so "05" and "5" step alike.
+            uint step = 0;
+            for (int i = start; i < term.Length; i++) step = (step * 10 + (uint)(term[i] - '0')) % len;
+            uint slot = Hash(term.Substring(0, start)) % len;
+            return pool[(int)((slot + step) % len)];
+        }
+
+        /// <summary>
+        /// Real islands of the Setouchi sea, where the action of the age took place. Numbered keys
+        /// under one stem get distinct islands for up to Length consecutive numbers.
+        /// </summary>
         internal static readonly string[] Islands =
         {
             "Hiburi-jima", "Itsukushima", "Awaji", "Shōdoshima", "Naoshima", "Innoshima",
